Field sprite lookups can throw instead of giving a usable answer. An NPC empire whose display image number has no matching loaded sprite fails with an index error, while a player empire in the same position simply shows the nearest sprite. A resource level far enough below the normal range, or a key whose sprite set is empty, fails too. Terrain lookup can also overflow for certain positions. One odd record should not stop a cell from drawing. Out-of-range numbers should show the nearest loaded sprite, empty sets should count as having no sprite, and every other cell must look as it does today.

The object lookup gets its sprite in two steps: it finds an array by key, then takes one element of that array. The first step is careful everywhere, because each branch goes through TryGetValue and ends up at null when the key has nothing loaded. The second step is where the branches disagree, and that disagreement is the source of the trouble.

The empire branch limits its index on both sides. It takes GradeImageId minus 1, caps it at the last element and raises it to zero if it is negative. The NPC branch does none of this. It takes the display master's ImageId minus 1 and indexes the array directly, and its own comment admits that the number must lie within the array. Nothing in the branch makes sure that it does.

With four NPC sprites loaded under key 0 and a display ImageId of 6, the present code reads index 5 and throws IndexOutOfRangeException. An ImageId of 0 reads index -1 and throws as well. A player empire with a GradeImageId of 6 and four sprites quietly gets index 3. After the change the NPC case with 6 also gives index 3, and the one with 0 gives index 0, while an ImageId of 2 still gives index 1 exactly as now.

The resource branch sits in between. It caps the top with Math.Min but has no lower limit. Level 0 happens to be safe, since (0 - 1) / 2 truncates to 0, but level -1 gives -2 / 2, which is -1, and the cap lets that through to the array. A negative level is bad data and probably rare, yet the branch already goes to the trouble of guarding one end, so leaving the other open looks like an oversight and not a decision.

There is also the empty array. The obstacle branches read element 0 as soon as the key is found, and the empire expression turns an empty array into index 0 too, because Math.Max lifts -1 back up. All of these throw if a key is present with no sprites behind it. The loader probably never stores such an entry, but that is still to be checked, and the sensible meaning of an empty set is the same as that of a missing key: there is no sprite to draw.

I want one rule for all branches, so I put it in a single private method, FindObjectSprite, which takes a key and a zero-based index. It returns null when the key is absent or its array is empty, and otherwise limits the index to the array at both ends. Each branch is then left with only what is particular to it, namely which key and which number it asks for. The alternative is to copy the empire's Math.Max and Math.Min expression into the NPC and resource branches, but hand-written copies of this rule are how the branches drifted apart in the first place.

For an out-of-range number I could return null instead of the nearest sprite. I decide against it because the empire branch already picks the nearest sprite at both ends and the resource branch does so at the top, so null would either change what those show or leave the NPC branch as the odd one out. An NPC empire drawn with a neighbouring picture is also still recognisable as an empire on the field, whereas null says that there is nothing to draw there. The cost is that a wrong master value becomes less obvious, which I accept for drawing code.

Null itself is already an ordinary answer from this method. The cell content class asks for the ground sprite and also assigns a terrain sprite to the same variable, so it probably falls back to terrain when the object lookup finds nothing. An empty set joining the cases that give null therefore should not surprise it, though I would confirm that fallback when testing.

The terrain side has a different fault with the same effect. The hash is multiplied by i.Value, and the product may wrap around to any int. Math.Abs is then applied to the whole product before the remainder is taken. One int has no positive counterpart, int.MinValue, and Math.Abs throws OverflowException for it. If the mixed hash is 32768 and Value is 65536, the product is 2147483648, which wraps to exactly that number. Few positions can hit it, but since the hash depends only on the position and the image, a cell that does hit it fails every time it is drawn.

Taking the remainder first removes the problem. In C# the remainder carries the sign of the left operand and is always smaller in size than length, so Math.Abs is only ever handed a small number. For the wrapped product above and three variations, the remainder is -2 and the index is 2. What matters most here is that no other cell changes its look. For any other product the two orders agree: -7 with four variations gives 7 % 4 = 3 today, and -7 % 4 = -3 becomes 3 afterwards.

I consider casting to uint or masking off the sign bit, both common ways to get a non-negative hash. Both would avoid the overflow, but they map negative products to different remainders, so the terrain variants of many cells would be reshuffled. A player would see a familiar map change for no reason, so swapping the order of the two operations is the better choice. A terrain array of length zero would still fail in the remainder, and I leave that alone, because terrain has no null answer to give.

Two smaller consequences deserve a mention. The branches that now return directly no longer need a break, and the closing return null is reached only by unlisted detail types and by obstacles whose display type is not Object, so its comment has to say that. Also, the NPC branch now reads the display ImageId before it looks up the key. That makes a difference only for a detail without its NpcUser or display master while the NPC sprites are missing as well. With sprites loaded, such a detail already fails today.

The fixed codes 210 and 211 stay as they are, and both obstacle types still take the first variation. The ordinary obstacle branch keeps its display type check in front of the lookup. The summary at the top of the source speaks of null when nothing fits, which is too loose once a number that does not fit leads to the nearest sprite, so I reword it to separate the two outcomes.

Tests should pin the edges of each branch. For NPC empires, with four sprites, display ImageIds 0, 1, 4 and 6 should give indices 0, 0, 3 and 3, for both vertex and ordinary cells. For resources, levels -1, 0, 2 and 3 should give 0, 0, 0 and 1 when at least two sprites exist, and a very high level should give the last one. A missing key and an empty array should both give null. For terrain, a position whose product wraps to int.MinValue should return a sprite, and a sample of ordinary positions with positive and negative products should keep the variants that they have now.

@@ -4,7 +4,8 @@
  * after FieldSprites has filled both tables and PlainTerrainSprite is set, so every lookup here
  * assumes loading has finished. Terrain lookups pick a variation from a position hash, so a given
  * cell always shows the same variant. Object lookups pick a sprite array by detail type and then
- * an element by grade or level, returning null when nothing fits.
+ * an element by grade, display image or level. An element number outside the loaded array is moved
+ * to the nearest end of it; null is returned when there is no sprite to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -90,71 +91,67 @@
                     if (detail.IsOtherWorldUserInUniversalWar)
                         spriteKey += 2;
 
-                    UnityEngine.Sprite[] empireSprites;
-                    if (ObjectSprites.TryGetValue(spriteKey, out empireSprites))
-                    {
-                        // GradeImageId is 1-based and is clamped into the array: 0 gives index 0,
-                        // and 9 with four sprites gives index 3.
-                        var gradeImgId =
-                            Math.Max(0, Math.Min(detailEmpire.GradeImageId - 1, empireSprites.Length - 1));
-                        return empireSprites[gradeImgId];
-                    }
-                    break;
+                    // GradeImageId is 1-based: 0 gives the first sprite, and 9 with four sprites
+                    // gives the last one.
+                    return FindObjectSprite(spriteKey, detailEmpire.GradeImageId - 1);
 
                 case FieldDetailType.NpcEmpire:
                     var npcDetailEmpire = (FieldDetailNpcEmpire) detail;
-                    // NPC empires use only keys 0 and 1, and the display ImageId minus 1 indexes
-                    // the array directly, so it must lie within the array.
+                    // NPC empires use only keys 0 and 1. The display ImageId is 1-based, and one
+                    // with no sprite of its own shows the nearest loaded sprite.
                     var npcSpriteKey = isVertex ? 1 : 0;
-
-                    UnityEngine.Sprite[] npcSprites;
-                    if (ObjectSprites.TryGetValue(npcSpriteKey, out npcSprites))
-                        return npcSprites[npcDetailEmpire.NpcUser.NpcEmpireDisplayMaster.ImageId - 1];
-                    break;
+                    var npcImageId = npcDetailEmpire.NpcUser.NpcEmpireDisplayMaster.ImageId;
+                    return FindObjectSprite(npcSpriteKey, npcImageId - 1);
 
                 case FieldDetailType.Resource:
                     var detailResource = ((FieldDetailResource) detail).FieldResourceMaster;
-                    UnityEngine.Sprite[] resourceSprites;
-                    if (ObjectSprites.TryGetValue(detailResource.ImageId, out resourceSprites))
-                    {
-                        // Two levels share a grade: levels 1 and 2 give 0, levels 3 and 4 give 1,
-                        // and the index is capped at the last sprite. Level 0 also gives 0,
-                        // because integer division truncates toward zero.
-                        var gradeId = (detailResource.Level - 1)/2;
-                        var gradeImgId = Math.Min(gradeId, resourceSprites.Length - 1);
-                        return resourceSprites[gradeImgId];
-                    }
-                    break;
+                    // Two levels share a grade: levels 1 and 2 give 0, levels 3 and 4 give 1.
+                    // Level 0 also gives 0, because integer division truncates toward zero; lower
+                    // levels give a negative grade, which shows the first sprite.
+                    var gradeId = (detailResource.Level - 1)/2;
+                    return FindObjectSprite(detailResource.ImageId, gradeId);
 
                 case FieldDetailType.Obstacle:
                     // An obstacle shows a sprite only when its display type is Object; other
                     // display types fall through to null.
                     var detailObstacle = (FieldDetailObstacle) detail;
 
-                    UnityEngine.Sprite[] obstacleSprites;
                     // このスプライトの表示は DetailDisplayType.Object である時
-                    if (detailObstacle.DisplayType == FieldObstacleDisplayType.Object
-                        && ObjectSprites.TryGetValue(detailObstacle.ImageId, out obstacleSprites))
-                        return obstacleSprites[0];
+                    if (detailObstacle.DisplayType == FieldObstacleDisplayType.Object)
+                        return FindObjectSprite(detailObstacle.ImageId, 0);
                     break;
 
                 case FieldDetailType.ObstacleType01:
-                    UnityEngine.Sprite[] obstacle01Sprites;
                     // ObstacleType01 and ObstacleType02 use the fixed object codes 210 and 211 and
                     // always take the first variation.
-                    if (ObjectSprites.TryGetValue(210, out obstacle01Sprites))
-                        return obstacle01Sprites[0];
-                    break;
+                    return FindObjectSprite(210, 0);
 
                 case FieldDetailType.ObstacleType02:
-                    UnityEngine.Sprite[] obstacle02Sprites;
-                    if (ObjectSprites.TryGetValue(211, out obstacle02Sprites))
-                        return obstacle02Sprites[0];
-                    break;
+                    return FindObjectSprite(211, 0);
             }
 
-            // Reached for detail types not listed above and for keys with no loaded sprites.
+            // Reached for detail types not listed above and for obstacles whose display type is
+            // not Object.
             return null;
+        }
+
+        /// <summary>
+        /// キーと番号からオブジェクトスプライトを取得する
+        /// </summary>
+        /// <param name="key">オブジェクトスプライトのキー</param>
+        /// <param name="index">0 から始まるスプライト番号（範囲外の場合は最も近い端を使う）</param>
+        /// <returns>スプライト。キーに対応するスプライトがない場合は null</returns>
+        private UnityEngine.Sprite FindObjectSprite(int key, int index)
+        {
+            UnityEngine.Sprite[] sprites;
+            // An empty array is treated like a missing key: there is nothing to draw.
+            if (!ObjectSprites.TryGetValue(key, out sprites) || sprites.Length == 0)
+                return null;
+
+            // The index comes from field data and may not match the number of loaded sprites, so
+            // it is clamped: with four sprites, -1 gives index 0 and 8 gives index 3.
+            var clampedIndex = Math.Max(0, Math.Min(index, sprites.Length - 1));
+            return sprites[clampedIndex];
         }
 
         /// <summary>
@@ -174,10 +171,11 @@
             hash = hash ^ (hash >> 2);
             hash = hash * i.Value;
 
-            // The product may wrap around; Math.Abs makes it non-negative, and % length keeps the
-            // index in [0, length). A Value of zero always gives index 0.
-            var absHash = Math.Abs(hash) % length;
-            return absHash;
+            // The product may wrap around to any int, including int.MinValue, for which Math.Abs
+            // throws. The remainder is therefore taken first: it lies strictly between -length and
+            // length, and Math.Abs turns it into an index in [0, length). For every other product
+            // this equals Math.Abs(hash) % length. A Value of zero always gives index 0.
+            return Math.Abs(hash % length);
         }
     }
 }
